Choosing a profile from a device's hardware depends too much on list order. A device that meets no profile's minimums gets whichever profile is first, even the most demanding one. When a device qualifies for two profiles that trade memory against processor speed, the earlier one wins. Weak devices can therefore end up with settings they cannot run. The choice should be the most demanding profile the device meets, or the least demanding one if it meets none. Table authors should be able to set how much each hardware figure counts. The hardware log line should appear only when nothing qualifies.

ApplyProfileByHardware walks the profiles and keeps two things: the index of the current pick and the minimums of the last qualifier picked, in topHardware. A qualifier becomes the pick if topHardware is still null, or if its own minimums cover those of the current pick. If the pick is still -1 when a profile fails, the index is set to 0. That covers a list sorted from light to heavy, but it leaves two cases to the order of the asset.

The first case is the fallback. Index 0 is only a sensible choice if the author happens to put the lightest profile first, and nothing in this method asks for that or checks it. Take a device with ram 1, vRam 0 and processorFrequency 1000, and a list whose first profile wants ram 6, vRam 0, processor 2500 and whose second wants ram 2, vRam 0, processor 1500. Both fail, the first failure sets the index to 0, and the weakest device gets the heaviest profile.

The second case is a pair of profiles where neither covers the other. Suppose the device has ram 8, vRam 0, processor 3000, profile X wants ram 4 and processor 1500, and profile Y wants ram 3 and processor 2700, both with vRam 0. The device meets both. Neither set of minimums covers the other, so the replacement test fails whichever way round they stand, and the first one in the list stays. Reordering the asset changes the result without any change in the profiles themselves.

Both cases come from the same gap: CompareTo answers yes or no, 1 or -1, and never says how demanding a profile is. Sorting the list with it does not help, because it returns 1 for equal objects and -1 in both directions for a pair like X and Y, which is no consistent ordering. I need a number per profile, while CompareTo keeps doing the job it does well, which is deciding whether the device qualifies.

The number I want is the load a profile puts on this particular device: each minimum divided by the device's matching figure, summed. Ratios matter here because the three figures are on very different scales, and adding raw ram to raw processorFrequency would let the processor drown everything else. GetLoad goes on ProfileHardwareParams beside CompareTo, since both set one group of figures against another. The same number serves both questions: the highest load among qualifiers is the pick, and the lowest load overall is the fallback.

With that, the weak device sees loads of 8.5 for the first profile and 3.5 for the second, so it gets the second. For the trade-off pair, X loads the device 0.5 plus 0.5, which is 1.0, and Y loads it 0.375 plus 0.9, which is 1.275, so Y wins in either order. Lists that already work keep their result: if one profile's minimums cover another's, each of its shares is at least as large, so its load is too, and the heavier one is still chosen.

I also consider asking authors to keep the list sorted and simply documenting index 0 as the lightest. That settles nothing for the X and Y pair, and it puts a hidden rule on an asset that is edited by hand. It would also tempt someone to reorder existing lists, which is risky: the manager finds the active profile's index with IndexOf and fetches profiles by index, and another caller fills in modules by position. Picking by load reads the list and never reorders it.

Equal weight for each figure is a judgement, and a game limited by memory will want a different one from a game limited by the processor. So the table gets hardwareWeights, one float per figure, all starting at 1. In the X and Y example, setting the processor weight to 0 leaves loads of 0.5 and 0.375, and X becomes the pick. Weights only rank profiles; whether a device qualifies is still up to CompareTo, so no weight can let a device into a profile whose minimums it misses. Table assets saved without the field should probably come up with the initial values of 1, which is worth confirming on an existing asset.

Some inputs need care in the division. A minimum below 1 contributes nothing, which for vRam agrees with the rule that CompareTo drops it from the test. A device may report a figure as 0, and dividing by that would give infinity for every profile with such a minimum and make them indistinguishable. Treating the device's figure as at least 1 avoids this and still ranks a minimum of 1500 below one of 2500. Negative weights would turn the ranking upside down, so they count as 0.

Ties need a deliberate answer as well. Today two qualifying profiles with identical minimums resolve to the later one, because CompareTo gives 1 on equal figures. Comparing loads with greater-or-equal keeps that. For the fallback a strict less-than keeps the earliest of equally light profiles, so when all of them load the device the same, the result is still index 0 as it is now. If an author sets all weights to 0, every load is 0 and the last qualifier wins, which is a fair reading of a table that says nothing matters.

The log call moves with the fallback. At the moment it fires as soon as the first profile fails, even if a later one qualifies and is returned, so a heavy-first list logs the figures on a device that ends up with a perfectly suitable profile. Once the lightest index is known after the loop, the message belongs in the branch where nothing qualifies, with its text unchanged. An empty list still ends in an out-of-range index at the return, as it does now, though the figures are logged first; I leave that alone because there is no profile to give back.

For callers the signature and the return type stay the same. The manager passes a fresh ProfileHardwareParams and hands the result to SetProfile, and the returned object is still an element of the list, so the IndexOf lookup keeps working. The method's name suggests that it applies the profile, but it only returns one, so I make its summary say that while I rewrite the rest of the comment. The name itself has to stay because the manager calls it.

Tests should pin the weak device against the heavy-first list and expect the lighter profile, then run the X and Y pair in both orders and expect Y each time. A third should set the processor weight to 0 and expect X. Beyond those I want a light-to-heavy list that still gives the heaviest qualifier, two identical qualifiers that give the later one, and a device reporting processor 0 that falls back to the profile with the lowest processor minimum when the other figures match. A check that the log stays quiet when a later profile qualifies completes the set.

@@ -1,6 +1,7 @@
 /*
  * Picks and applies quality profiles from a list kept in an asset. A device's hardware figures are
- * matched against each profile's minimums, and the chosen profile is returned. ApplyProfile runs
+ * matched against each profile's minimums: the heaviest profile the device covers is returned, or
+ * the lightest one when it covers none. The list order only settles ties. ApplyProfile runs
  * every non-null module of a profile in list order, and each module pushes its own settings into
  * Unity. A profile's modules are looked up by exact runtime type.
  */
@@ -18,6 +19,28 @@
     public int ram;
     public int vRam;
     public int processorFrequency;
+
+    /// <summary>
+    /// How much of this device a profile's minimums take up: the weighted sum of each minimum
+    /// divided by the matching figure here. Example: this ram 4, cpu 2000 against ram 2, vRam 0,
+    /// cpu 1500 gives 1.25 with every weight at 1.
+    /// </summary>
+    public float GetLoad(ProfileHardwareParams minimums, ProfileHardwareWeights weights)
+    {
+        return GetShare(minimums.ram, ram, weights.ram)
+            + GetShare(minimums.vRam, vRam, weights.vRam)
+            + GetShare(minimums.processorFrequency, processorFrequency, weights.processorFrequency);
+    }
+
+    // A minimum below 1 asks for nothing. A device figure below 1 counts as 1, so nothing divides
+    // by zero and a lower minimum still gives a lower share.
+    private static float GetShare(int minimum, int available, float weight)
+    {
+        if (minimum < 1)
+            return 0f;
+
+        return Mathf.Max(0f, weight) * minimum / Mathf.Max(1, available);
+    }
 
     /// <summary>
     /// Returns 1 when this object's figures meet or exceed every minimum in obj and -1 otherwise,
@@ -45,6 +68,18 @@
     }
 }
 
+/// <summary>
+/// How much each hardware figure counts when profiles are ranked by load. 0 leaves a figure out of
+/// the ranking, and a negative weight counts as 0. Weights never decide whether a device qualifies.
+/// </summary>
+[Serializable]
+public class ProfileHardwareWeights
+{
+    public float ram = 1f;
+    public float vRam = 1f;
+    public float processorFrequency = 1f;
+}
+
 [CreateAssetMenu(fileName = "Performance Table", menuName = "ScriptableObjects/Performance Table")]
 public class PerformanceTable : ScriptableObject
 {
@@ -54,6 +89,8 @@
     public int targetFPS;
     public int minFPS = 10;
     public int maxFPS = 30;
+
+    public ProfileHardwareWeights hardwareWeights = new ProfileHardwareWeights();
 
     public Profile GetProfile(int profileIndex)
     {
@@ -89,41 +126,51 @@
     }
 
     /// <summary>
-    /// Aplica un perfil segun el hardware
+    /// Elige un perfil segun el hardware, sin aplicarlo
     /// </summary>
-    /// <param name="hardwareParams"></param>
-    /// <returns></returns>
+    /// <param name="hardwareParams">Hardware del dispositivo</param>
+    /// <returns>El perfil mas exigente que cumple el dispositivo, o el menos exigente si no
+    /// cumple ninguno</returns>
     public Profile ApplyProfileByHardware(ProfileHardwareParams hardwareParams)
     {
-        // A profile qualifies when the device's params cover its minimums. A later qualifier
-        // replaces the pick only if it also covers the current pick.
+        // A profile qualifies when the device's params cover its minimums. The qualifier with the
+        // highest load is the pick; the lowest load of all is kept in case nothing qualifies.
         int profileIndex = -1;
-        ProfileHardwareParams topHardware = null;
+        float profileLoad = 0f;
+        int lightestIndex = -1;
+        float lightestLoad = 0f;
 
         for (int i = 0; i < profiles.Count; ++i)
         {
             Profile currentProfile = profiles[i];
 
             int result = hardwareParams.CompareTo(currentProfile.hardwareParams);
+            float load = hardwareParams.GetLoad(currentProfile.hardwareParams, hardwareWeights);
             if(result >= 0)
             {
-                if (topHardware == null || (topHardware != null && currentProfile.hardwareParams.CompareTo(topHardware) > 0))
+                // On equal loads the later qualifier wins.
+                if (profileIndex == -1 || load >= profileLoad)
                 {
                     profileIndex = i;
 
-                    topHardware = currentProfile.hardwareParams;
+                    profileLoad = load;
                 }
             }
 
-            // When no profile has qualified yet, a failing one sets the fallback to index 0; a
-            // later qualifier still replaces it because topHardware stays null until something
-            // qualifies.
-            if(profileIndex == -1 && result < 0)
+            // On equal loads the earlier profile stays the fallback.
+            if(lightestIndex == -1 || load < lightestLoad)
             {
-                Debug.Log("Hardware params: " + hardwareParams.ram + ", " + hardwareParams.vRam + ", " + hardwareParams.processorFrequency);
+                lightestIndex = i;
 
-                profileIndex = 0;
+                lightestLoad = load;
             }
+        }
+
+        if(profileIndex == -1)
+        {
+            Debug.Log("Hardware params: " + hardwareParams.ram + ", " + hardwareParams.vRam + ", " + hardwareParams.processorFrequency);
+
+            profileIndex = lightestIndex;
         }
 
 
